In the level editor's moving pieces panel, switching a toggle off does exactly what switching it on does. Turning off a piece or bomb toggle selects that tool again, and turning off the cookie, ice, liquorice, add-moves or owl toggle opens its modifier panel again, even though the designer has just left that tool.

Please give the panel an inspector option that makes it react only when a toggle is switched on, for every piece, bomb and modifier toggle that selects something. It should be off by default, so that existing scenes behave as they do today until someone ticks it.

Every handler on this panel receives a bool from its toggle and then ignores it. SetItem3 selects PlacePiece with 3 whether the bool is true or false, and SetCookie opens the Cookie modifier panel either way. The header comment says so outright: a toggle turning off produces the same call as one turning on. That is the behaviour I want to make optional.

The cause is how Unity's toggle event works. onValueChanged fires on every change of state, not only on activation, and the argument is the only thing that tells the two apart. Since Init subscribes one handler per toggle, except for clearPieceToggle, which gets none, and none of those handlers looks at that argument, the panel cannot distinguish choosing a tool from leaving it.

For the plain pieces this is mostly wasted work. If the toggles share a ToggleGroup, which is probably how the scene is set up but still has to be checked, turning one on first switches the previous one off. Moving from item 2 to item 3 then selects PlacePiece with 2 and immediately afterwards PlacePiece with 3. The final selection is right, but the tool being left is selected once more on the way.

The modifier toggles are where it is more awkward. Suppose the cookie toggle is on and the designer clicks item 3. Today SetCookie(false) calls OpenModifyerPanel with Cookie and null, and then SetItem3(true) selects PlacePiece with 3. The designer asked for a plain piece and also got a request to open the cookie panel. Whether that panel remains on screen depends on what main does when a command is selected, but this panel should not have to ask for it at all.

With the option ticked, the same click gives one call. SetCookie(false) is ignored, and SetItem3(true) goes through and selects PlacePiece with 3. With the option unticked, both calls happen in the same order and with the same arguments as now, because the check lets every change through when the flag is false.

I want this as an option and not a new fixed behaviour, because reacting to both directions has one legitimate use. If a scene leaves these toggles ungrouped, several can be on at once, and clicking one that is already on is then a way to return to its tool. Under the stricter rule that click only switches the toggle off and selects nothing, so the designer needs a second click. A grouped scene wants the strict rule and an ungrouped one may rely on the loose one, so the choice belongs in the inspector next to the toggle references.

The default has to be false. A scene or prefab saved before the field exists has no value for it, so Unity keeps the field initialiser, and existing panels carry on unchanged until somebody ticks the box. The field is private and serialized like the toggle references above it, and a tooltip explains it, since its effect is not obvious from the inspector alone.

The rule itself is one expression: respond if the toggle is on, or if the option is not set. I put it in RespondsTo so that it exists in one place. Of the four combinations, only a toggle going off with the option ticked yields false. Going off with the option unticked yields true, which is today's behaviour, and going on yields true whatever the option says.

Seventeen handlers need that rule, and they come in two shapes: those that select a command with an id, and those that open a modifier panel with a null parameter. Writing a guard into each would work, but it would repeat the same condition seventeen times, and one forgotten handler would be easy to miss. Two small private methods, SelectFromToggle and OpenPanelFromToggle, cover both shapes, and each handler stays a single line that names its command or panel type.

I also consider filtering at subscription time, by wrapping each listener in a lambda that drops the false case. That would leave the public SetItem0 to SetOwl methods unfiltered, so a scene event wired straight to one of them would ignore the option. Checking inside the handlers makes the option hold however they are reached. The handlers keep their names, visibility and bool parameter, so anything bound to them still resolves.

The ids and panel types must come through untouched, because they are irregular. The random toggle sends -1, the accumulated bomb goes through PlacePiece with 30, and bomb, big bomb and cross use AddModifyer with 10, 1 and 8. The ice toggle opens the Gum panel and the owl toggle opens the Bird one. None of that is something to tidy here. Passing the literals through the helpers keeps each mapping visible in its own handler.

One limit is worth stating. With the option on, switching off the last active toggle in a group that permits it leaves the editor on its previous tool, because nothing tells main to deselect. That is no worse than today, when the same click selects that very tool again. Properly clearing the selection would need a notion of no tool in main, which is a separate decision and not something this panel should improvise.

Two comments stop being true and need to change with the code. The header says that no handler reads its bool, and the summary on SetItem0 says that its argument is not read and the selection is repeated on every change. Both should describe the default and what the option alters. LDPanels holds this panel as a serialized reference and calls Init with main, and neither of those is affected.

A test should pin down both settings for each of the two shapes. With the option off, SetItem3(false) must still select PlacePiece with 3 and SetCookie(false) must still open Cookie. With it on, neither false call should reach main, while SetItem3(true) and SetCookie(true) must behave as before. I would also run the random and accumulated bomb handlers with true, to confirm that -1 and 30 arrive intact, and then click from cookie to a plain piece in the editor scene with the box ticked.

@@ -2,8 +2,9 @@
  * Turns toggle changes into editor tool selections for movable pieces. Init subscribes one handler
  * per toggle. Plain pieces and the accumulated bomb select a PlacePiece command with an id, and
  * the three bomb kinds select AddModifyer with an id. The cookie, ice, liquorice, add-moves and
- * owl toggles open a modifier panel instead. No handler reads its bool, so a toggle turning off
- * produces the same call as one turning on.
+ * owl toggles open a modifier panel instead. By default a toggle turning off produces the same
+ * call as one turning on. When selectOnlyWhenTurnedOn is ticked in the inspector, every handler
+ * ignores its toggle turning off, so leaving a tool no longer selects it or opens its panel again.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     
     [SerializeField] private UnityEngine.UI.Toggle clearPieceToggle;
 
+    // Off by default, so panels saved without this value keep reacting to both directions.
+    [Tooltip("When ticked, switching a toggle off is ignored. Only switching one on selects its tool or opens its panel.")]
+    [SerializeField] private bool selectOnlyWhenTurnedOn = false;
+
 
     #region Init
     public override void Init(LDMain main)
@@ -63,42 +68,81 @@
         owlToggle.onValueChanged.AddListener(SetOwl);
     }
     #endregion
-    /// <summary>
-    /// The enabled argument is not read, so this selection is repeated on every change of the
-    /// toggle, including when it is switched off.
+
+    #region Toggle handling
+    /// <summary>
+    /// Decides whether a toggle change should reach the editor. Turning on always does. Turning
+    /// off does too, unless selectOnlyWhenTurnedOn is ticked.
+    /// </summary>
+    private bool RespondsTo(bool isOn)
+    {
+        return isOn || !selectOnlyWhenTurnedOn;
+    }
+
+    /// <summary>
+    /// Selects a command with its id, if the panel responds to this toggle change.
+    /// </summary>
+    private void SelectFromToggle(bool isOn, LDCommandType command, int id)
+    {
+        if (!RespondsTo(isOn))
+        {
+            return;
+        }
+
+        main.SelectCommand(command, id);
+    }
+
+    /// <summary>
+    /// Opens a modifier panel with a null parameter, if the panel responds to this toggle change.
+    /// </summary>
+    private void OpenPanelFromToggle(bool isOn, LDModifyerPanelType panelType)
+    {
+        if (!RespondsTo(isOn))
+        {
+            return;
+        }
+
+        main.OpenModifyerPanel(panelType, null);
+    }
+    #endregion
+
+    /// <summary>
+    /// By default this selection is repeated on every change of the toggle, including when it is
+    /// switched off. With selectOnlyWhenTurnedOn ticked it happens only when the toggle is switched
+    /// on. The same holds for all the handlers below.
     /// </summary>
     public void SetItem0(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 0);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 0);
     }
     public void SetItem1(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 1);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 1);
     }
 
     public void SetItem2(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 2);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 2);
     }
 
     public void SetItem3(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 3);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 3);
     }
 
     public void SetItem4(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 4);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 4);
     }
 
     public void SetItem5(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 5);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 5);
     }
 
     public void SetItem6(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 6);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 6);
     }
 
     /// <summary>
@@ -106,7 +150,7 @@
     /// </summary>
     public void SetItemRandom(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, -1);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, -1);
     }
 
     /// <summary>
@@ -115,17 +159,17 @@
     /// </summary>
     public void SetBomb(bool enabled)
     {
-        main.SelectCommand(LDCommandType.AddModifyer, 10);
+        SelectFromToggle(enabled, LDCommandType.AddModifyer, 10);
     }
 
     public void SetBigBomb(bool enabled)
     {
-        main.SelectCommand(LDCommandType.AddModifyer, 1);
+        SelectFromToggle(enabled, LDCommandType.AddModifyer, 1);
     }
 
     public void SetCross(bool enabled)
     {
-        main.SelectCommand(LDCommandType.AddModifyer, 8);
+        SelectFromToggle(enabled, LDCommandType.AddModifyer, 8);
     }
 
     /// <summary>
@@ -134,7 +178,7 @@
     /// </summary>
     public void SetAccumulatedBomb(bool enabled)
     {
-        main.SelectCommand(LDCommandType.PlacePiece, 30);
+        SelectFromToggle(enabled, LDCommandType.PlacePiece, 30);
     }
 
     /// <summary>
@@ -143,28 +187,28 @@
     /// </summary>
     public void SetCookie(bool enabled)
     {
-        main.OpenModifyerPanel(LDModifyerPanelType.Cookie, null);
+        OpenPanelFromToggle(enabled, LDModifyerPanelType.Cookie);
     }
 
     public void SetIce(bool enabled)
     {
-        main.OpenModifyerPanel(LDModifyerPanelType.Gum, null);
+        OpenPanelFromToggle(enabled, LDModifyerPanelType.Gum);
     }
 
     public void SetLiquorice(bool enabled)
     {
         // Opens the Liquorice panel type, which differs from the LiquoriceStatic type used by the
         // static pieces panel.
-        main.OpenModifyerPanel(LDModifyerPanelType.Liquorice, null);
+        OpenPanelFromToggle(enabled, LDModifyerPanelType.Liquorice);
     }
 
     public void SetAddMoves(bool enabled)
     {
-        main.OpenModifyerPanel(LDModifyerPanelType.AddMoves, null);
+        OpenPanelFromToggle(enabled, LDModifyerPanelType.AddMoves);
     }
 
     public void SetOwl(bool enabled)
     {
-        main.OpenModifyerPanel(LDModifyerPanelType.Bird, null);
+        OpenPanelFromToggle(enabled, LDModifyerPanelType.Bird);
     }
 }
